The config editor example only works if you already know a member's JSON name. Given a config name alone, it just prints the usage and stops. That leaves no way to find out which members a config has. Running it with only a config name should instead list that config's JSON members, each with its type and the field editor it would get.

Today the program needs at least two arguments. With fewer it prints the usage line and returns 1. Edit then looks up the config by name and the member by its JsonPropertyAttribute name. If nothing matches, it says "no config X with a member Y" and gives no hint of what would have matched. The JSON names are snake_case and differ from the C# member names. Several config types also share a config name (the Camera comment in Edit says so). So a user can only guess, or go and read the config classes.

I'll make the member optional. With a single argument the program starts the game as before, then runs a listing instead of Edit. The listing uses the same filter as Edit: a case-insensitive match on InstanceInfo.Name and the same BindingFlags over the config type's members. It prints every member that carries a JSON property name. Each line gives the member's AssociatedType, as a ConfigField reports it, and the name of the editor class that EditorFor would pick, or "no field editor". That way the listing and Edit agree on what can be edited. A member listed with no editor is exactly one that Edit would reject with its "no field editor" message.

EditorFor builds a real node each time it finds an editor, and these nodes are never added to the tree. The listing therefore frees each one after reading its type name, so it does not leave orphan nodes behind the way a careless loop would. I'll use a distinct name for the local function rather than List, because List<T> is in scope through the collection usings and the bare name would read badly.

Some edge cases. If no config matches the name, the listing prints "no config X" and returns 1, in the same style as Edit's failures. If several configs share the name, each is listed under a header that shows its config type name, so the Camera configs can be told apart. Members whose JsonProperty has no PropertyName are skipped. Edit can never match those either, so leaving them out keeps the listing honest. Zero arguments still print the usage. The usage text and the header comment now show MEMBER as optional, and every call that passes two or more arguments behaves as before.

For example, "Robin" alone prints usage and exits 1 today. With the change it prints "Robin (…):" followed by lines such as "  stat_linger_time: …, RandomizedBirdStatEditor", and exits 0. "Robin stat_linger_time 9.5 4" still goes through Edit unchanged. A test should pin down three things: the single-argument listing, the "no config" exit code for an unknown name, and that a member shown with an editor can then be edited by that JSON name.

@@ -5,6 +5,8 @@
 // the values through the editor's own controls (its SpinBoxes and LineEdits, in order) and prints the member's JSON
 // before and after.
 //   dotnet run --project examples/ConfigEditor -- CONFIG MEMBER VALUE...     e.g. Robin stat_linger_time 9.5 4
+// With only CONFIG, it lists the config's members by their JSON names, with their types and the field editors they get.
+//   dotnet run --project examples/ConfigEditor -- CONFIG                     e.g. Robin
 using System.Globalization;
 using System.Reflection;
 using BirdGame.ConfigEditor;
@@ -19,9 +21,9 @@
 
 const double frameSeconds = 1.0 / 60;
 
-if (args.Length < 2)
+if (args.Length < 1)
 {
-    Console.WriteLine("usage: dotnet run --project examples/ConfigEditor -- CONFIG MEMBER VALUE...");
+    Console.WriteLine("usage: dotnet run --project examples/ConfigEditor -- CONFIG [MEMBER VALUE...]");
     return 1;
 }
 
@@ -29,7 +31,7 @@
 var core = new GameCore { Name = "GameCore" };
 tree.Root.AddChild(core);
 tree.Step(frameSeconds);
-var exitCode = Edit(args[0], args[1], args[2..]);
+var exitCode = args.Length == 1 ? ListMembers(args[0]) : Edit(args[0], args[1], args[2..]);
 
 // As the engine does once the main loop ends: the game leaves the tree.
 tree.Root.RemoveChild(core);
@@ -83,6 +85,39 @@
     return 0;
 }
 
+// The members of the configs of that name that have a JSON name, each with its type and the field editor it gets.
+static int ListMembers(string configName)
+{
+    var configs = ConfigServer.Instance.GetAllInstancesOfType<Config>()
+        .Where(config => string.Equals(config.InstanceInfo.Name, configName, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+    if (configs.Count == 0)
+    {
+        Console.WriteLine($"no config {configName}");
+        return 1;
+    }
+
+    foreach (var config in configs)
+    {
+        Console.WriteLine($"{config.InstanceInfo.Name} ({config.GetType().Name}):");
+        foreach (var member in config.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            var jsonName = member.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName;
+            if (jsonName == null)
+            {
+                continue;
+            }
+
+            var type = new ConfigField(config, member).AssociatedType;
+            var editor = EditorFor(type);
+            Console.WriteLine($"  {jsonName}: {type.Name}, {editor?.GetType().Name ?? "no field editor"}");
+            editor?.Free();
+        }
+    }
+
+    return 0;
+}
+
 // The editor scene that the type's [CustomEditor] names (the scenes are missing: each as the class at its root), else
 // the field editor for the type.
 static FieldEditor? EditorFor(Type type) => type.GetCustomAttribute<CustomEditorAttribute>()?.ScenePath switch
